The eight-digit organisation number checks, COIDCHECK and isValidOrgId, let wrong numbers through. The choice between two check sums belongs only to numbers whose seventh digit is 7, but today any number also passes when its seventh digit is simply left out of the sum. So 00000010 is accepted by both. Mistyped seventh digits therefore go unnoticed in the very check meant to catch them. Both checks should offer the second sum only when the seventh digit is 7. Some numbers that pass today will then be refused. Each method keeps its own divisor, 5 and 10.

Both COIDCHECK and isValidOrgId end with the same kind of condition: they form one sum with the weighted seventh digit and a second sum with a substitute for it, and they refuse the number only if neither sum is divisible by the modulus. The substitute is n71 in COIDCHECK and n[0] in isValidOrgId. The idea is sound for a seventh digit of 7, because 7 times 4 is 28, its digits add up to 10, and that 10 can count as either 1 or 0.

The fault is in what the substitute holds the rest of the time. n71 starts at 0 and n[0] is set to 0, and both are assigned again only inside the inner branch that splits a two-digit sum. For every seventh digit other than 7 that branch never runs, so the substitute is still 0 when the final condition reads it. The second sum is then the total of the other seven digits with the seventh left out altogether, and the number passes if that happens to be divisible.

The smallest example I can trace is 00000010. The seventh digit is 1, so n7 becomes 4 and n71 stays 0. The first sum is 4 and the second is 0. Since 0 % 5 is 0, the condition that would return false does not hold, and COIDCHECK returns true. isValidOrgId goes the same way with 4 % 10 and 0 % 10. The only honest sum for this number is 4, which divides by neither 5 nor 10, so both methods should say false.

The effect is wider than one odd number. Whenever the other seven digits already add up to a multiple of the modulus, the seventh digit stops mattering: any value from 0 to 9 is accepted. A check digit scheme exists mainly to catch a single mistyped digit, and in that situation it catches nothing at that position. The party and ID relation validation acts on a false result from COIDCHECK, so these numbers currently go past that test without a complaint.

One possible cure is to leave the structure alone and initialise the substitute to the weighted seventh digit, overwriting it only in the split. That would give right answers, but it keeps a second sum that is normally a copy of the first, and the meaning of n71 and n[0] would still depend on which branch ran. It would also have to be done twice, in two blocks that already share the same mistake. I would rather state the rule once, in a form where the alternative cannot exist for other digits.

So I put the decision in a private static helper, MatchesOrgIdModulus, which takes the sum of the other seven weighted digits, the raw seventh digit and the modulus. If the seventh digit is 7 it accepts when the sum plus 1 or the sum itself is divisible. Otherwise it multiplies the digit by 4, adds the tens and units of the product, and tests that single total. Being static, it serves the static COIDCHECK and the instance method isValidOrgId equally well, and neither signature has to move.

The modulus has to be a parameter, because the two methods really do differ: COIDCHECK divides by 5 and isValidOrgId by 10. It is tempting to unify them while I am here, but that is a separate decision about which numbers are acceptable, and it would alter results that have nothing to do with the misplaced alternative. A number such as 00000080 shows the difference. Its seventh digit weighs 32, which reduces to 5, so COIDCHECK still accepts it because 5 divides by 5, while isValidOrgId now refuses it because 5 % 10 is not 0. Today isValidOrgId lets it through on the empty second sum.

The reduction by division and remainder gives the same value as the present string slicing. The products are 0, 4, 8, 12, 16, 20, 24, 28, 32 and 36. The one-digit products have a tens part of 0 and stay as they are, and the others come down to 3, 7, 2, 6, 10, 5 and 9. Only 28 gives a two-digit result, which is why testing for 7 directly is equivalent to the old test for a sum above 9, and easier to read.

Numbers with a seventh digit of 7 must come out exactly as before. For 00000079 the other digits sum to 9; the present lines try 1 and 0, get 10 and 9, and accept because 10 divides by both moduli. The helper tries 9 + 1 and 9 and reaches the same answer. For 00000070 the value 0 is the one that succeeds, now as before. A seventh digit of 0 is also unaffected, since its weight is 0 and the two old sums were identical.

No number that is refused today can become accepted. The new condition uses the same first sum, and it keeps the second one only in the case where it was justified, so the accepted set can only shrink. That is the one thing callers will notice: some inputs that returned true now return false. If stored records hold such numbers, they would probably fail when validated again, which is the intended outcome and still worth knowing before release.

With the rule moved out, n71 has no purpose and goes. In isValidOrgId the slot n[0] no longer carries a value, but I keep the array at nine elements so the digits remain in positions 1 to 8 as the surrounding code expects. Its comment currently says n[0] is kept for the alternative seventh value, which would become untrue, so it now says that the slot is unused. The comments about splitting the 10 leave with the code they describe, and the helper explains the exception instead.

Tests should pin down both directions in both methods. 00000010 must be false in each, and 00000070 and 00000079 must be true in each, so that the 0 and the 1 are both covered. 00000016 is a good ordinary case, since 6 plus 4 is 10 and it stays true throughout. 00000080 should be true from COIDCHECK and false from isValidOrgId, which guards the separate moduli. A loop over all ten seventh digits with zeros elsewhere would complete it: isValidOrgId should accept only 0 and 7, and COIDCHECK only 0, 7 and 8.

@@ -184,6 +184,29 @@
         }
 
         /// <summary>
+        /// 統編檢查：第七碼為 7 時，加權後數字和為 10，可取 1 或 0；其餘數字只有一種結果
+        /// </summary>
+        /// <param name="sumOfOthers">第七碼以外各碼加權後之總和</param>
+        /// <param name="seventh">第七碼原始數字</param>
+        /// <param name="modulus">總和須能整除之數</param>
+        /// <returns>True / False </returns>
+        private static bool MatchesOrgIdModulus(int sumOfOthers, int seventh, int modulus)
+        {
+            // 7 × 4 = 28 has the digit sum 10, and either digit of that 10 may stand in the total.
+            if (seventh == 7)
+            {
+                return (sumOfOthers + 1) % modulus == 0 || sumOfOthers % modulus == 0;
+            }
+
+            // Every other digit reduces to a single value from 0 to 9, so there is no second sum
+            // to try.
+            int weighted = seventh * 4;
+            weighted = weighted / 10 + weighted % 10;
+
+            return (sumOfOthers + weighted) % modulus == 0;
+        }
+
+        /// <summary>
         /// 身份證/居留證 特殊字號判斷 
         /// </summary>
         /// <param name="ID">身歩驗證字號</param>
@@ -218,7 +241,6 @@
             int n5 = Convert.ToInt32(ID.Substring(4, 1));
             int n6 = Convert.ToInt32(ID.Substring(5, 1));
             int n7 = Convert.ToInt32(ID.Substring(6, 1));
-            int n71 = 0;
             int n8 = Convert.ToInt32(ID.Substring(7, 1));
 
             // Weights are 1,2,1,2,1,2,4,1; a product above 9 is replaced by the sum of its two
@@ -241,27 +263,8 @@
                 n6 = n6 = Convert.ToInt32(n6.ToString().Substring(0, 1)) + Convert.ToInt32(n6.ToString().Substring(1, 1));
             }
 
-            // Only a seventh digit of 7 gives a digit sum above 9 (28 becomes 10). That 10 is
-            // split into n7 = 1 and n71 = 0, and the two sums below try each.
-            n7 = n7 * 4;
-            if (n7 > 9)
-            {
-                n7 = Convert.ToInt32(n7.ToString().Substring(0, 1)) + Convert.ToInt32(n7.ToString().Substring(1, 1));
-                if (n7 > 9)
-                {
-                    string tmps = n7.ToString();
-                    n7 = Convert.ToInt32(tmps.Substring(0, 1));
-                    n71 = Convert.ToInt32(tmps.Substring(1, 1));
-                }
-            }
-
-            // The number is accepted if either sum is divisible by 5; & evaluates both sides.
-            if (((n1 + n2 + n3 + n4 + n5 + n6 + n7 + n8) % 5 != 0) & ((n1 + n2 + n3 + n4 + n5 + n6 + n71 + n8) % 5 != 0))
-            {
-                return false;
-            }
-
-            return true;
+            // n7 is passed unweighted; the total must be divisible by 5.
+            return MatchesOrgIdModulus(n1 + n2 + n3 + n4 + n5 + n6 + n8, n7, 5);
         }
         /// <summary>
         /// 驗證統編是否正確
@@ -271,7 +274,7 @@
         public bool isValidOrgId(string aID)
         {
             // Same weighting as COIDCHECK but with modulus 10. The array is 1-based for digits,
-            // and n[0] is kept for the alternative seventh value.
+            // so n[0] stays unused.
             if (string.IsNullOrEmpty(aID))
                 return false;
             var re = new Regex("^[0-9]{8}$");
@@ -280,7 +283,6 @@
                 return false;
 
             int[] n = new int[9];
-            n[0] = 0;
 
             for (var i = 1; i <= 8; i++)
             {
@@ -305,28 +307,8 @@
                 n[6] = ((n[6].ToString()[0] - '0') + (n[6].ToString()[1] - '0'));
             }
 
-            // When the seventh digit is 7, 7 × 4 = 28 gives 10, which is split into n[7] = 1 and
-            // n[0] = 0.
-            n[7] = n[7] * 4;
-            if (n[7] > 9)
-            {
-                n[7] = ((n[7].ToString()[0] - '0') + (n[7].ToString()[1] - '0'));
-                if (n[7] > 9)
-                {
-                    string tmps = n[7].ToString();
-                    n[7] = tmps[0] - '0';
-                    n[0] = tmps[1] - '0';
-                }
-            }
-
-            // Passes when either the sum with n[7] or the sum with n[0] in its place is a multiple
-            // of 10.
-            if (((n[1] + n[2] + n[3] + n[4] + n[5] + n[6] + n[7] + n[8]) % 10 != 0) & ((n[1] + n[2] + n[3] + n[4] + n[5] + n[6] + n[0] + n[8]) % 10 != 0))
-            {
-                return false;
-            }
-
-            return true;
+            // n[7] is passed unweighted; the total must be a multiple of 10.
+            return MatchesOrgIdModulus(n[1] + n[2] + n[3] + n[4] + n[5] + n[6] + n[8], n[7], 10);
         }
     }
 }
